Executing the PostScript operator unregistered reports DevBugError, so a handler cannot tell it from an internal fault. The raised exception should name the operator in its Data, under the key "PostScriptOperator". Its type, message and error code must stay as they are.

When a program executes unregistered, Execute only calls Err.PostScriptError with PsError.DevBugError. The header comment says that every other operator here maps to the PsError member of its own name, so for those operators the code at least says which error name is involved. For unregistered that link is lost. Whoever handles the error sees a code that suggests a bug in the interpreter, although the cause may simply be a program that runs this operator. PsContext creates an error token from PsOpUnregistered.Instance, so a program can probably reach the operator by name.

Reporting a different code would be the obvious alternative, but handlers may already test for DevBugError, and I would have to check whether PsError has a better member. Wrapping the exception in a new one would change the type that callers catch. I prefer to catch the exception in Execute, store the operator name in its Data dictionary and rethrow it with a bare throw. That keeps the same exception object, with its type, message and stack trace. The siblings can stay as they are, because their codes already match their names.

For the input "unregistered", the present code raises the DevBugError exception, and nothing in Execute attaches the operator name to it. With the new code the same exception arrives with Data["PostScriptOperator"] equal to "unregistered". If another operator reports DevBugError directly, the call does not pass through this Execute, so the key is not set here and a handler can tell the two cases apart.

All of this relies on Err.PostScriptError throwing, which is probably so but still has to be checked. If it returned normally, the catch block would never run and Execute would behave as it does now. The header comment says that the operators only call Err.PostScriptError, so it needs adjusting too. A test should execute PsOpUnregistered.Instance and check both the unchanged exception type and message and the new Data entry.

@@ -1,8 +1,9 @@
 /*
  * Defines one operator per PostScript error name, each a singleton whose name string is passed to
- * PsOperator. Executing any of them reads nothing from the context or its stacks and only calls
+ * PsOperator. Executing any of them reads nothing from the context or its stacks and calls
  * Err.PostScriptError with a PsError code. Every operator maps to the PsError member of the same
- * name, except unregistered, which reports DevBugError. Other operators raise the same codes
+ * name, except unregistered, which reports DevBugError and stores its operator name in the Data of
+ * the raised exception, under the key "PostScriptOperator". Other operators raise the same codes
  * directly, as PsOpDictEnd does for RangeCheck, without going through these classes.
  */
 namespace GrapeCity.Documents.PostScript
@@ -332,8 +333,16 @@
         public override void Execute(PsContext ctx)
         {
             // Unlike its siblings, this operator reports DevBugError rather than a code named
-            // after itself.
-            GrapeCity.Documents.Text.Err.PostScriptError(PsError.DevBugError);
+            // after itself, so the exception's Data carries the operator name.
+            try
+            {
+                GrapeCity.Documents.Text.Err.PostScriptError(PsError.DevBugError);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data["PostScriptOperator"] = "unregistered";
+                throw;
+            }
         }
     }
 }
